A freehand stroke only ends when the mouse button is released over the element that holds the mouse capture. If that capture is taken away mid-stroke, for example by switching windows or a dialog opening, the release may never arrive. The drawing state then stays active and the stroke never gets its final key point. A stroke interrupted like this should be completed as it stands, leaving the tool ready for the next press. The ESC tip should not pop up for an interrupted stroke. Strokes ended by a normal release must behave exactly as they do now, tip included.

The freehand tool depends on the mouse capture for the whole length of a stroke. On a press, the base handling runs and then the event source is asked to capture the mouse. On a release, the capture is given back and, if the state is Drawing, the stroke is closed: the state returns to ButtonClickNotStart, the selected graphic records its last key point through KeyPointToXmlPoint(-1), and its key point list is reloaded. All of that closing work sits inside OnMouseUp and nowhere else in these lines.

The weakness is that capture is not something the tool owns until it chooses to let go. WPF takes it away when another window becomes active, when something else captures the mouse, or when the element leaves the visual tree. After that, a release outside the element goes elsewhere, and OnMouseUp is not called. The result of CaptureMouse is also discarded today, so nothing even records which element the stroke depends on.

Take a press that brings the state to Drawing, followed by a window switch with the button still down and a release over the other window. Under the present lines the state is still Drawing when the user returns, and KeyPointToXmlPoint(-1) has not run for the graphic. The next press goes into base.OnMouseDown with that stale state, which probably continues or confuses the old stroke instead of starting a fresh one. With the new behaviour the loss of capture itself sets the state to ButtonClickNotStart, records the final key point and reloads the list, so the next press meets the same state it meets after an ordinary stroke.

The platform already announces exactly this moment through LostMouseCapture on the element, so I use that. An alternative is to look for a stale Drawing state at the start of the next press and repair it there. That leaves the stroke without its final key point for as long as the user does nothing, and anything reading the graphic in the meantime gets an incomplete one. Checking the button state on every move has a similar flaw, because it only helps once the pointer comes back. Reacting to the loss closes the stroke when it is actually interrupted.

I subscribe only after CaptureMouse returns true, and I keep the element in an instance field so the same element can be unsubscribed later. If the capture is refused, there is nothing to lose and the press behaves as it does today. The field is not static, unlike the tip, because it belongs to one gesture of one tool. The program keeps a ToolGraffitiLine in its table of tools by type, so the instance probably outlives many strokes; that is why the subscription has to be dropped at the end of each one and must not pile up.

The order in OnMouseUp matters most. ReleaseMouseCapture raises LostMouseCapture as well, so a handler still attached at that point would treat every normal release as an interruption. It would finish the stroke first, the Drawing check below would then see ButtonClickNotStart, and the ESC tip would never open. Unsubscribing before the capture is released keeps the normal path intact: state Drawing on release still leads to the stroke being closed and then to the tip when PopupConfigVisible is true.

A second button pressed during a stroke needs the same care. OnMouseDown runs again and captures again, possibly on a different source, which would take the capture from the first element. Today that does not end the stroke by itself, so I stop watching before the new capture call and then watch whichever element holds it. This also rules out a double subscription when the source is the same element both times.

The closing steps have to be the same on both paths, so I move them into one private method and call it from the release and from the loss of capture. That includes hiding the graffiti popup when PupopCurrentVisible is true, since that follows from the stroke having ended and not from the button. The sequence inside stays as it is: state first, then the key point, then the reload, then the popup. Copying those statements into the new handler would be shorter to write but would let the two endings drift apart.

The ESC tip stays in OnMouseUp on purpose. It is built with the main window as its owner, and opening it while the user is moving to another window or answering a dialog would put it up at a bad moment. The next stroke that ends with a release shows it as usual, so nothing is lost. The comments that say a tip follows every stroke have to be narrowed to match.

A late release is possible too: capture is lost, the button is still held, and the user lets go over the element after all. OnMouseUp then finds ButtonClickNotStart, which matches neither Drawing nor OverAndSelected, so the final key point is not recorded twice and no tip appears. If capture is lost while the state is something other than Drawing, the handler only stops watching and leaves the state alone. LostMouseCapture also bubbles, so the handler ignores an event that arrives while the watched element still holds the mouse.

One thing still has to be checked outside this class: whether any code that forwards the press captures the mouse on another element straight after OnMouseDown returns. That would now count as an interruption and end the stroke early. I think it is unlikely, because the tool does its own capture, but it is the one interaction worth trying by hand.

Tests should pin down four cases. A press and a normal release must record the final key point once and still open the tip while it is enabled. A capture loss in Drawing must leave ButtonClickNotStart, record the key point once and open no tip. A release arriving after that loss must change nothing further. Finally, two interrupted strokes in a row must each be finished once, which shows that the subscription does not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Freehand drawing tool. A press starts a stroke through the base Tool flow, the mouse is captured
- * while the button is down, and the release ends the stroke and records its final key point. After
- * each stroke a tip about ESC is shown until the user closes it once; that close saves a profile
+ * while the button is down, and the release ends the stroke and records its final key point. A
+ * stroke whose capture is lost before the release ends there too. After each stroke ended by a
+ * release, a tip about ESC is shown until the user closes it once; that close saves a profile
  * flag, so the tip stays hidden in later sessions. The visibility flags and the tip are static and
  * shared by every instance.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         public static MildTip? CancelTipPopup;
 
+        /// <summary>
+        /// The element that holds the mouse capture for the current press and is watched for losing
+        /// it; null between presses.
+        /// </summary>
+        private UIElement? CapturedElement;
+
         public ToolGraffitiLine()
         {
             CurToolType = ToolType.Graffiti;
@@ -64,31 +71,34 @@
             // outside its bounds.
             base.OnMouseDown(e);
             //鼠标捕获
-            (e.Source as UIElement)?.CaptureMouse();
+            // The watch stops before the capture call, so a second button pressed during a stroke
+            // does not count as a loss.
+            StopWatchingCapture();
+            if (e.Source is UIElement element && element.CaptureMouse())
+            {
+                CapturedElement = element;
+                element.LostMouseCapture += CapturedElement_LostMouseCapture;
+            }
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Releasing the capture raises LostMouseCapture as well, so the watch stops first;
+            // otherwise a normal release would be taken for an interrupted stroke.
+            StopWatchingCapture();
             //释放鼠标捕获
             (e.Source as UIElement)?.ReleaseMouseCapture();
-            // In the Drawing state the stroke ends. The state goes back to ButtonClickNotStart so
-            // the next press starts a new stroke, and the selected graphic records its final key
-            // point with -1 and reloads its key point list.
+            // In the Drawing state the release ends the stroke. A stroke already ended by a lost
+            // capture has left that state, so a late release does not end it twice.
             if (this.CurChartFunction.CurrentState == DrawLineState.Drawing)
             {
-                this.CurChartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
-                var curObj = CurChartFunction.GraphicsList.Find(item => item.IsSelected)!;
-                curObj.KeyPointToXmlPoint(-1);
-                curObj.ReloadKeyPointsList();
-                if (DrawlineAllToolPopup.GetInstance().PupopCurrentVisible)
-                {
-                    DrawlineAllToolPopup.GetInstance().HideGraffitiPopup();
-                }
+                FinishStroke();
                 //取消自由画线提示
                 if (PopupConfigVisible)
                 {
                     PopupCurrentVisible = true;
-                    // A new tip is built at the end of every stroke while it is enabled.
+                    // A new tip is built after every stroke that ends with a release while it is
+                    // enabled; a stroke ended by a lost capture shows none.
                     // PopupCurrentVisible is set to true first so that closing this tip can save
                     // the setting.
                     CancelTipPopup = new(CurChartFunction.CurrentCanvas)
@@ -109,5 +119,46 @@
                 CurChartFunction.CurrentState = DrawLineState.None;
             }
         }
+
+        private void CapturedElement_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so it only counts once the watched element has lost the mouse.
+            if (CapturedElement is { IsMouseCaptured: true })
+            {
+                return;
+            }
+            StopWatchingCapture();
+            // The release may never arrive now, so the stroke ends with the points it has.
+            if (CurChartFunction.CurrentState == DrawLineState.Drawing)
+            {
+                FinishStroke();
+            }
+        }
+
+        private void StopWatchingCapture()
+        {
+            if (CapturedElement != null)
+            {
+                CapturedElement.LostMouseCapture -= CapturedElement_LostMouseCapture;
+                CapturedElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the stroke being drawn. The state goes back to ButtonClickNotStart so the next press
+        /// starts a new stroke, and the selected graphic records its final key point with -1 and
+        /// reloads its key point list.
+        /// </summary>
+        private void FinishStroke()
+        {
+            CurChartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
+            var curObj = CurChartFunction.GraphicsList.Find(item => item.IsSelected)!;
+            curObj.KeyPointToXmlPoint(-1);
+            curObj.ReloadKeyPointsList();
+            if (DrawlineAllToolPopup.GetInstance().PupopCurrentVisible)
+            {
+                DrawlineAllToolPopup.GetInstance().HideGraffitiPopup();
+            }
+        }
     }
 }
